Filter conditions only work as expected on plain text, choice and managed metadata columns. A lookup, person or multi-choice column is compared by its raw stored text, which carries IDs and separators, so a condition such as Department equals Finance never matches an item whose lookup shows Finance. Calculated columns carry a type prefix in the same way. Conditions should compare these columns by what users see. A multi-valued column should match when any one of its values equals the condition, as managed metadata columns already do. Conditions written against the raw stored form no longer need to match.

Today `Satisfies` handles three cases after the field check. The first is the current-user custom field. The second is a `TaxonomyFieldValueCollection`, which matches when any term label equals the value. Everything else goes through a single comparison: a `TaxonomyFieldValue` uses its label, and any other value uses `Convert.ToString` with the invariant culture. That last branch is where lookups, users, multi-choice and calculated columns end up, and for them the invariant text is the internal storage format, not what anyone types into a filter.

Take a lookup column whose item value is "3;#Finance" and a setting whose Value is "Finance". The present lines compare "3;#Finance" with "Finance" and return false. A multi-choice column holding ";#Red;#Blue;#" checked against "Blue" fails the same way. A single person column stored as "7;#Jane Roe" only matches if the administrator writes the ID and the separator into the condition. A calculated column stored as "string;#Approved" needs the type prefix. None of these can be made to match one of several values, which managed metadata already supports.

The cause is that the comparison is driven only by the runtime type of the value, and these column types all come back as plain strings. So the value alone is not enough to know how to read them. The field definition is. `item.Fields.ContainsField` already runs first, so after it I can safely fetch the `SPField` with `item.Fields.GetField(setting.FieldName)`. The same name resolves for `item[...]`, which I keep as it is.

I want one rule for every column: turn the stored value into the list of texts it shows, and the condition holds when any of them equals the value, ignoring case. To do that I move the value handling into a private static helper that returns a `List<string>`, which needs `System.Collections.Generic`. `Satisfies` then computes `setting.Value ?? string.Empty` once and loops over the texts. The multi-term branch and the single-term branch fold into that helper. Their results stay the same: labels in, case-insensitive comparison out.

I could have kept adding type-specific branches inside `Satisfies`, each with its own loop and `return`, as the taxonomy code does now. With four or five shapes that would repeat the same comparison loop everywhere and make the null rules easy to get wrong in one branch. Collecting the texts first keeps the comparison in one place and keeps the empty-value rule in one place.

The order inside the helper matters. `TaxonomyField` derives from `SPFieldLookup`, so the taxonomy value types must be tested before the field type is looked at. Otherwise a term field would be treated as a lookup. Term values come back as objects, not strings, so testing the value first is reliable.

Next comes the empty case. `Convert.ToString(null, ...)` gives "", and the present comment promises that an empty field matches an empty or missing Value. I keep that promise for every non-term column by returning a single "" before any parsing, so an empty lookup or multi-choice column still matches an empty Value. An empty `TaxonomyFieldValueCollection` still yields no texts and so matches nothing. That is what the present loop does too, and the new comment says so.

For `SPFieldLookup`, which also covers `SPFieldUser`, I check `AllowMultipleValues`. Multi-valued columns are parsed with `SPFieldLookupValueCollection`, and each `LookupValue` is taken. Single ones go through `SPFieldLookupValue`. For a person column, `LookupValue` is the display name. For multi-choice I test `field.Type == SPFieldType.MultiChoice` rather than the class, because `SPFieldChoice` derives from `SPFieldMultiChoice`. A plain choice column must keep its plain text, which already matches. The options come from `SPFieldMultiChoiceValue` through `Count` and the indexer. For `SPFieldType.Calculated` I strip everything up to and including the first ";#", so "string;#Approved" becomes "Approved". Any other type keeps the invariant text, so text, number, boolean and date comparisons behave exactly as before.

With the new lines, the lookup example yields ["Finance"] and matches. The multi-choice example yields ["Red", "Blue"] and matches "Blue". A multi-person column "7;#Jane Roe;#9;#John Doe" yields both names and matches either one. A number column holding 5 still yields "5".

There is a change callers will notice, and the task names it. A condition written against the raw form, such as "3;#Finance", used to match and now does not. A calculated numeric column stored as "float;#3.00000000000000" now compares by "3.00000000000000" rather than the prefixed text. It still does not equal "3", so such conditions were not working before either.

Term matching also changes slightly. The label used to be compared with `setting.Value` directly and is now compared with `setting.Value ?? string.Empty`. That could only matter for an empty label, which terms cannot have. The current-user branch is untouched, since it already parses user values correctly. Its comment says a custom field value is not compared as text, and I reword that to say it is not compared with the field's values, so it stays accurate.

A test should check each shape: a single lookup, a multi lookup, single and multi person columns matched by name, multi-choice, a calculated string, and a plain choice column that must not be parsed. It should also check that empty lookup and multi-choice columns still match an empty or missing Value, that an empty term collection matches nothing, and that a raw "3;#Finance" Value no longer matches a lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Taxonomy;
@@ -54,9 +55,10 @@
 			{
 				return false;
 			}
+			SPField field = item.Fields.GetField(setting.FieldName);
 			object value = item[setting.FieldName];
 			// A value that names a custom field is checked against what it stands for, not
-			// compared as text.
+			// compared with the field's values.
 			if (GetCustomFieldType(setting.Value) == CustomFieldType.CurrentUser)
 			{
 				// a user field (one or several users) that holds the current user
@@ -71,26 +73,93 @@
 				}
 				return false;
 			}
-			// A multi-value term field matches when any term's label equals the value, ignoring
-			// case.
+			// A field holding several values (terms, lookups, users or choices) matches when any
+			// of its values equals the setting's value, ignoring case. A null field value becomes
+			// "" and a null Value is treated as "", so an empty field matches an empty or missing
+			// Value. A term field without any term has no values and matches nothing.
+			string expected = setting.Value ?? string.Empty;
+			foreach (string text in GetTexts(field, value))
+			{
+				if (string.Equals(text, expected, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the texts a field value is compared by: the labels of terms, the shown values of
+		/// lookups and users, the chosen options of a multi-choice field, the result of a
+		/// calculated field and the invariant text of any other value.
+		/// </summary>
+		/// <param name="field">Field the value belongs to</param>
+		/// <param name="value">Value of the field on the item</param>
+		/// <returns>Texts the value is compared by</returns>
+		private static List<string> GetTexts(SPField field, object value)
+		{
+			List<string> texts = new List<string>();
+			// Term values are tested first, as a term field is also a lookup field.
 			TaxonomyFieldValueCollection terms = value as TaxonomyFieldValueCollection;
 			if (terms != null)
 			{
-				// one of the terms' labels
 				foreach (TaxonomyFieldValue term in terms)
 				{
-					if (string.Equals(term.Label, setting.Value, StringComparison.OrdinalIgnoreCase))
+					texts.Add(term.Label);
+				}
+				return texts;
+			}
+			TaxonomyFieldValue singleTerm = value as TaxonomyFieldValue;
+			if (singleTerm != null)
+			{
+				texts.Add(singleTerm.Label);
+				return texts;
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text.Length == 0)
+			{
+				// an empty field of any other type
+				texts.Add(text);
+				return texts;
+			}
+			SPFieldLookup lookup = field as SPFieldLookup;
+			if (lookup != null)
+			{
+				// "1;#First;#2;#Second" holds the IDs and shown values of lookups and users
+				if (lookup.AllowMultipleValues)
+				{
+					foreach (SPFieldLookupValue lookupValue in new SPFieldLookupValueCollection(text))
 					{
-						return true;
+						texts.Add(lookupValue.LookupValue);
 					}
 				}
-				return false;
+				else
+				{
+					texts.Add(new SPFieldLookupValue(text).LookupValue);
+				}
+				return texts;
 			}
-			// A single term compares by its label and other values by invariant text. A null field
-			// value becomes "" and a null Value is treated as "", so an empty field matches an
-			// empty or missing Value.
-			string text = value is TaxonomyFieldValue ? ((TaxonomyFieldValue)value).Label : Convert.ToString(value, CultureInfo.InvariantCulture);
-			return string.Equals(text, setting.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+			if (field.Type == SPFieldType.MultiChoice)
+			{
+				// ";#First;#Second;#" holds the chosen options
+				SPFieldMultiChoiceValue choices = new SPFieldMultiChoiceValue(text);
+				for (int i = 0; i < choices.Count; i++)
+				{
+					texts.Add(choices[i]);
+				}
+				return texts;
+			}
+			if (field.Type == SPFieldType.Calculated)
+			{
+				// "string;#Result" holds the result type before the result
+				int separator = text.IndexOf(";#", StringComparison.Ordinal);
+				if (separator >= 0)
+				{
+					text = text.Substring(separator + 2);
+				}
+			}
+			texts.Add(text);
+			return texts;
 		}
 
 		private CustomFieldType GetCustomFieldType(string value)
